A tax carries dated detail rows, each with a StartDate, an optional EndDate, a category, a sales destination and deletion markers. Nothing on the class answers the questions those dates exist for. Which row is in effect on a given day for a category and destination? Which rows are live on a date? Do two live rows for the same category and destination cover overlapping periods? Today every caller has to repeat these checks and may treat open-ended or deleted rows differently. The tax should answer these questions itself. Its serialized shape and the existing value, valueType and valueString results must stay exactly as they are.

Today the class is a data holder. `Taxes` has `TaxDetails` and `OriginalDetails`, and `TaxDetail` carries `StartDate`, a nullable `EndDate`, `CategoryID`, `SalesDestinationID`, a nullable `DeletedOn`, and the public `Deleted` field. The only behaviour on a row is the `value`, `valueType` and `valueString` trio, which chooses between Amount and Percentage. None of the date fields is interpreted anywhere in these lines. So the basic question of a dated tax table, which rate applies on a given day, has no answer on the type that holds the data.

The risk is inconsistency more than missing code. Any screen or calculation that needs the current rate has to decide for itself whether a null `EndDate` means "open-ended", whether the end day is included, whether the time of day counts, and whether a row with `Deleted` set or with a `DeletedOn` stamp still counts. Those decisions belong next to the fields, so I want to put them on the row and on the tax.

On the row I plan three methods. `IsRemoved()` reports `Deleted || DeletedOn.HasValue`. The `Deleted` field marks a row deleted in memory, and `DeletedOn` marks one deleted in storage, and a lookup should skip both kinds. `IsActiveOn(DateTime date)` returns false for a removed row. Otherwise it compares by calendar day: the date must not fall before `StartDate.Date`, and if `EndDate` has a value it must not fall after `EndDate.Value.Date`. With no `EndDate`, the row stays open. `Overlaps(TaxDetail other)` is the third. It reports whether two live rows with the same `CategoryID` and `SalesDestinationID` share at least one day. It treats a missing end as `DateTime.MaxValue.Date`, and it never reports a row as overlapping itself.

On the tax I plan three more. `GetDetailOn(date, categoryID, salesDestinationID)` returns the single row in effect, or null. `GetDetailsOn(date)` returns every row active on the date across all categories and destinations. `FindOverlappingDetails()` returns each conflicting pair as a two-element array, so an editor can point at both rows.

Why methods and not computed properties like `value`? The comment on `inclusive` says it is deliberately a field so that reflection over properties skips it. That is a strong hint that the property set of this class is consumed somewhere, probably by serialization or a grid binding; the program does mark things with `JsonProperty` elsewhere. A new read-only property such as an "is current" flag would show up in that output and change the payload. Methods are invisible to property reflection and to the JSON serializer, so the shape of a serialized `Taxes` or `TaxDetail` stays exactly as it is. I also leave `value`, `valueType` and `valueString` alone. Their results for Amount 2.50 with Percentage 7 ("A", 2.50, "$2.50") and for Amount 0 with Percentage 8.5 ("P", 8.5, "8.5%") are already tested and are unrelated to dates.

Comparing by `.Date` is deliberate. A row saved with StartDate 2024-01-01 00:00 and a lookup at 2024-01-01 15:30 must match, and so must a lookup at 2023-12-31 23:59 against a row ending 2023-12-31. If I compared full timestamps, an `EndDate` stored at midnight would drop its own last day after 00:00. Treating both ends as inclusive days matches how a StartDate/EndDate pair is usually edited in a date picker.

Take an example with two rows for category 3 and destination 1. A runs from 2023-01-01 to 2023-12-31 with Percentage 7. B starts 2024-01-01, has no EndDate, and has Percentage 8. Today there is nothing to call, so a caller must write its own loop. With the new lines, `GetDetailOn(new DateTime(2024, 3, 15, 10, 0, 0), 3, 1)` returns B, and its `valueString` gives "8%". `GetDetailOn(new DateTime(2023, 12, 31, 23, 59, 0), 3, 1)` returns A. A lookup for destination 2 returns null, because neither row matches. If B has `Deleted` set to true, the March lookup returns null and does not fall back to A, because A ended in 2023.

Tie-breaking in `GetDetailOn` needs a rule, because the data does not forbid two live rows covering the same day. I pick the row with the latest `StartDate`, on the view that a later-starting row is the newer decision that supersedes an older open-ended one. If the start dates are equal, the first row in list order wins, because the comparison is strictly greater. This is deterministic, and `FindOverlappingDetails` exists so that the ambiguity can be surfaced and not silently resolved.

For the overlap check, change A's EndDate to 2024-01-01 in the example above. A then covers up to 2024-01-01 and B starts that day. The test `this.StartDate.Date <= otherEnd && other.StartDate.Date <= thisEnd` evaluates 2023-01-01 <= MaxValue and 2024-01-01 <= 2024-01-01, both true, so the pair (A, B) is reported. With A ending 2023-12-31, the second comparison is 2024-01-01 <= 2023-12-31, which is false, so back-to-back periods do not count as a conflict. That is the boundary a test should pin down. Rows in different categories or destinations never conflict, and removed rows are ignored, so a deleted A plus a live B gives an empty list.

The pair loop runs `j` from `i + 1`, so each unordered pair is reported once, in list order, and a row is never compared with itself by the loop. `Overlaps` still checks `ReferenceEquals` itself, because a caller may hand it the same instance, and a row trivially "overlapping" itself would be misleading.

`TaxDetails` may well be unset on a tax loaded without its rows, which is probably what `ContainsDetails` signals. So the three tax methods treat a null list as empty: the lookup returns null, and the two list methods return empty lists. That is not an extra guard but the natural answer, since a tax with no rows has no row in effect. I deliberately look only at `TaxDetails` and not at `OriginalDetails`. The latter sits beside it as a snapshot of the same row type, and judging what is in effect from the working list is what an editor showing live results needs.

Comments need care. The file header currently describes only storage, the Amount-or-Percentage choice and change flags, so it gains a sentence saying the tax can now answer date lookups and report overlaps. The comment on `Changed` and `Deleted` says these fields are false on new rows and mark edits or deletion. That stays true, but it should also say that a row with `Deleted` set is now treated as removed by the lookups, because that is a new consequence of setting it. Each new method gets a summary stating the inclusive-day rule, the null-`EndDate` rule and the tie-break, since those are the decisions callers will rely on.

Nothing that callers do today changes. No existing member is renamed or retyped, no property is added, and the fields `inclusive`, `Changed` and `Deleted` keep their form, so object initialisers and serialized payloads behave as before. Only loops and comparisons over `List<T>` and `DateTime` are used, which `System` and `System.Collections.Generic` already cover, so no new import is needed.

Tests should cover the following. A lookup at a time of day on the start day and on the end day finds the row. The day after `EndDate` does not. A null `EndDate` stays active far in the future. `Deleted` and `DeletedOn` each exclude a row. The latest `StartDate` wins when two rows cover the date. Mismatched category or destination gives null. A null `TaxDetails` gives null or empty results. Adjacent periods are not reported as overlapping, while periods sharing one day are, and each pair appears once.

@@ -3,7 +3,9 @@
  * either a fixed Amount or a Percentage, and the computed properties value, valueType and
  * valueString choose between them by testing Amount > 0. Changed flags the tax itself, while
  * ChangedDetail and the per-row Changed and Deleted flags track edits to rows. OriginalDetails
- * sits beside TaxDetails as a second list of the same row type.
+ * sits beside TaxDetails as a second list of the same row type. The tax can also answer which
+ * detail row is in effect on a given day and report rows whose periods overlap; these lookups
+ * are methods, not properties, so serialized output and property reflection are unaffected.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,57 @@
         public bool ChangedDetail { get; set; }
         public List<TaxDetail> OriginalDetails { get; set; }
 
+        /// <summary>
+        /// Returns the row of TaxDetails in effect on the given day for the category and sales
+        /// destination, or null when none applies. Removed rows are skipped; when several rows
+        /// cover the day, the one with the latest StartDate wins, and on equal starts the first.
+        /// </summary>
+        public TaxDetail GetDetailOn(DateTime date, int categoryID, int salesDestinationID)
+        {
+            if(this.TaxDetails == null)
+            {
+                return null;
+            }
+            TaxDetail found = null;
+            foreach(TaxDetail detail in this.TaxDetails)
+            {
+                if(detail.CategoryID != categoryID || detail.SalesDestinationID != salesDestinationID)
+                {
+                    continue;
+                }
+                if(!detail.IsActiveOn(date))
+                {
+                    continue;
+                }
+                if(found == null || detail.StartDate > found.StartDate)
+                {
+                    found = detail;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns every row of TaxDetails active on the given day, in list order, across all
+        /// categories and sales destinations. An unset TaxDetails gives an empty list.
+        /// </summary>
+        public List<TaxDetail> GetDetailsOn(DateTime date)
+        {
+            List<TaxDetail> result = new List<TaxDetail>();
+            if(this.TaxDetails == null)
+            {
+                return result;
+            }
+            foreach(TaxDetail detail in this.TaxDetails)
+            {
+                if(detail.IsActiveOn(date))
+                {
+                    result.Add(detail);
+                }
+            }
+            return result;
+        }
+
         public class TaxDetail
         {
             public string TaxName { get; set; }
@@ -105,6 +158,26 @@
             public decimal Percentage { get; set; }
             public DateTime StartDate { get; set; }
             public DateTime? EndDate { get; set; }
+            /// <summary>
+            /// True when the row is not removed and the day falls between StartDate and EndDate,
+            /// both days included and times of day ignored; a null EndDate leaves the row open.
+            /// </summary>
+            public bool IsActiveOn(DateTime date)
+            {
+                if(this.IsRemoved())
+                {
+                    return false;
+                }
+                if(date.Date < this.StartDate.Date)
+                {
+                    return false;
+                }
+                if(this.EndDate.HasValue && date.Date > this.EndDate.Value.Date)
+                {
+                    return false;
+                }
+                return true;
+            }
             public int SalesDestinationID { get; set; }
             public string SalesDestination { get; set; }
             public DateTime ModifiedOn { get; set; }
@@ -112,6 +185,14 @@
             public DateTime CreatedOn { get; set; }
             public int CreatedBy { get; set; }
             public DateTime? DeletedOn { get; set; }
+            /// <summary>
+            /// True when the row is marked Deleted or carries a DeletedOn stamp; such rows take no
+            /// part in date lookups or overlap checks.
+            /// </summary>
+            public bool IsRemoved()
+            {
+                return this.Deleted || this.DeletedOn.HasValue;
+            }
             public string TaxPesentation { get; set; }
             /// <summary>
             /// Plain backing field for ListIndex; the property adds no checks.
@@ -126,11 +207,59 @@
 
             /// <summary>
             /// Public fields that are false on every new row and are set to mark a row as edited or
-            /// as deleted.
+            /// as deleted. A row with Deleted set is treated as removed by the date lookups.
             /// </summary>
             public bool Changed = false;
             public bool Deleted = false;
 
+            /// <summary>
+            /// True when both rows are live, share CategoryID and SalesDestinationID, and their
+            /// periods have at least one day in common; a null EndDate counts as open. A row never
+            /// overlaps itself, and back-to-back periods do not overlap.
+            /// </summary>
+            public bool Overlaps(TaxDetail other)
+            {
+                if(object.ReferenceEquals(this, other))
+                {
+                    return false;
+                }
+                if(this.IsRemoved() || other.IsRemoved())
+                {
+                    return false;
+                }
+                if(this.CategoryID != other.CategoryID || this.SalesDestinationID != other.SalesDestinationID)
+                {
+                    return false;
+                }
+                DateTime thisEnd = this.EndDate.HasValue ? this.EndDate.Value.Date : DateTime.MaxValue.Date;
+                DateTime otherEnd = other.EndDate.HasValue ? other.EndDate.Value.Date : DateTime.MaxValue.Date;
+                return this.StartDate.Date <= otherEnd && other.StartDate.Date <= thisEnd;
+            }
+
+        }
+
+        /// <summary>
+        /// Returns each pair of rows in TaxDetails that overlap, once per pair and in list order,
+        /// as a two-element array. An unset TaxDetails gives an empty list.
+        /// </summary>
+        public List<TaxDetail[]> FindOverlappingDetails()
+        {
+            List<TaxDetail[]> result = new List<TaxDetail[]>();
+            if(this.TaxDetails == null)
+            {
+                return result;
+            }
+            for(int i = 0; i < this.TaxDetails.Count; i++)
+            {
+                for(int j = i + 1; j < this.TaxDetails.Count; j++)
+                {
+                    if(this.TaxDetails[i].Overlaps(this.TaxDetails[j]))
+                    {
+                        result.Add(new TaxDetail[] { this.TaxDetails[i], this.TaxDetails[j] });
+                    }
+                }
+            }
+            return result;
         }
 
         public class TaxPresentation
